When a font names its glyphs, text painting only finds a glyph if the font program uses exactly the same name. Many characters go by several names, such as Tcommaaccent and Tcedilla, fi and f_i, or A and uni0041, and a mismatch leaves a hole in the painted text.

A glyph missing under its own name should be found under another common name of the same character. A name with a suffix, such as one.oldstyle, should fall back to the plain glyph. Exact matches must keep winning, and .notdef must still draw nothing.

The weak spot is the branch of addGlyphOutline that deals with named glyphs. When g.Named is set and g.Index is 0, the code asks FT_Get_Name_Index for g.Name once and takes whatever comes back. The comment above it says what a result of 0 or less means: nothing is drawn. So the painter has one chance to match one spelling.

That would be enough if every character had a single name, but glyph names are only a convention and several conventions overlap. The capital T with a mark below is called Tcommaaccent in some font programs and Tcedilla in others. Ligatures appear as fi or f_i. Tools that work from code points write uni0041 where a classic Type 1 font says A. The name in a PDF encoding and the name in the font program can come from different tools, most easily when a font is not embedded and another face stands in for it.

Take a glyph named Tcedilla and a face that has only Tcommaaccent, at index 57. Under the present lines FT_Get_Name_Index gets Tcedilla, finds nothing and gives 0, and the letter is not painted. With the wider lookup the first search fails in the same way, then the group holding Tcedilla is tried in order. Tcommaaccent is its first entry, so index 57 comes back and is used as if the face had matched directly.

A second example joins both parts of the request. The name is f_i.alt and the face has fi at index 80. Today that is one failed search and an empty spot. In the new code f_i.alt misses and is in no group, so the part before the dot, f_i, is looked up. It misses as an exact name too, but its group leads to fi, and the result is 80.

The order of the attempts matters more than the table itself. The exact name always goes first, and a positive result is returned at once, so any glyph that is found today is found at the same index tomorrow. Only names that currently end in nothing reach the new steps. The suffix comes last, because a face that has the same character under another full name is a better match than one reached by dropping part of the name.

I want the knowledge in a plain table, one character per line, with its names separated by spaces. A maintainer who meets another pair can add a word or a line without touching the logic. Each name then maps to its whole group, which makes the relation work both ways: uni20AC finds Euro and Euro finds uni20AC. Letters need no lines of their own, because a basic Latin letter is its own glyph name and the uni form follows from its code, so 'A' gives uni0041 through the X4 format.

An obvious alternative is to turn the name into a Unicode value and ask the face's character map. That needs a full name list, a choice of character map, and a decision about symbol fonts whose maps do not hold Unicode. It is a much larger step, and a name-based search stays with the one FreeType call this code already makes. The groups also cover cases where the two conventions disagree on the code point, such as uni2126 and uni03A9 for Omega.

I also considered names that carry a number, such as glyph36, and reading the number as an index. I leave that out on purpose. A subset font may have been renumbered after the name was given, and then the painter would draw a wrong character. A missing letter is bad, but a wrong one is worse. Every line in the table instead joins names that stand for the same or practically the same shape.

The suffix rule does accept a small loss of fidelity. A name like a.sc asks for a small capital, and if the face does not have it the reader gets a normal a. I think that is right, since the text stays readable where today it has a gap. The rule must not touch .notdef, whose dot is the first character. Requiring the dot position to be greater than 0 leaves that name alone, and as it is in no group either, its result stays 0.

The lookup calls itself with the part before the first dot. That part cannot contain another dot, so it goes one level deeper at most and needs no guard. An empty or missing name still goes to FT_Get_Name_Index once, exactly as now, and whatever comes back is returned before the table or the dot is examined.

There is a cost, but it falls only on misses. A name the face has costs one search, as today. A name it lacks may cost a search for each other name in its group, and the suffix can add a few more. The longest lines hold five names, so this stays small, and I skip the name already tried when walking its group. I see no reason to remember results of lookups for this.

The table becomes static state of the painter class, so it is built when the class is first used, even by code that paints no text. GdiCanvas, for one, calls ResolveColorSpace on this class. An exception while building the map would therefore break callers unrelated to fonts. For that reason I fill the map through the indexer and not with Add: a name typed twice by a later maintainer then lets the last line win and does not throw. The list of lines must also be declared before the map, because static fields in a file are initialised in the order they are written.

Callers will notice one thing, which is that more glyphs are painted. PaintedImagesCollector goes through DrawContents, so its output may receive paths for text that had none before; it probably ignores them, but that is worth a check. Text used as a clip gains the same outlines, since the glyph found goes into the same target path. No signature changes, and glyphs that already carry a nonzero index still take the other branch.

Tests should pin the order as well as the matches. A face that has both Tcedilla and Tcommaaccent must give each its own glyph. A face with only one of them must give that one for both names. uni0041 should find A and the reverse, one.oldstyle should find one only where the face lacks the suffixed glyph, and .notdef and an unknown name such as foo must still add nothing to the path. A small check that no name stands on two lines of the table would also be useful, since the map itself accepts that silently.

@@ -6,7 +6,8 @@
  * Type 3 glyphs run their procedures as nested content streams. After each glyph the text matrix
  * advances, to the right or, for vertical fonts, down by the /DW2 advance. The gathered path is
  * filled and/or stroked by the rendering mode, and modes 4 to 7 also add it to a text clip that ET
- * applies.
+ * applies. A named glyph that the face does not have is looked for under other names of the same
+ * character.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,63 @@
     /// </summary>
     internal static partial class CanvasPainter
     {
+        /// <summary>
+        /// Glyph names that fonts use for the same character: one character per line, its names
+        /// separated by spaces and tried from left to right. The basic Latin letters are added by
+        /// buildGlyphNameGroups. Must stay above s_glyphNameGroups, which is built from it.
+        /// </summary>
+        private static readonly string[] s_sameGlyphNames =
+        {
+            "hyphen sfthyphen softhyphen uni002D uni00AD",
+            "periodcentered middot uni00B7 uni2219",
+            "macron overscore uni00AF uni02C9",
+            "mu mu1 uni00B5 uni03BC",
+            "Delta increment uni2206 uni0394",
+            "Omega Ohm uni2126 uni03A9",
+            "fraction uni2044 uni2215",
+            "Euro euro uni20AC",
+            "ff f_f uniFB00",
+            "fi f_i uniFB01",
+            "fl f_l uniFB02",
+            "ffi f_f_i uniFB03",
+            "ffl f_f_l uniFB04",
+            "Dcroat Dslash uni0110",
+            "dcroat dmacron uni0111",
+            "Edotaccent Edot uni0116",
+            "edotaccent edot uni0117",
+            "Idotaccent Idot uni0130",
+            "Zdotaccent Zdot uni017B",
+            "zdotaccent zdot uni017C",
+            "Ohungarumlaut Odblacute uni0150",
+            "ohungarumlaut odblacute uni0151",
+            "Uhungarumlaut Udblacute uni0170",
+            "uhungarumlaut udblacute uni0171",
+            "Gcommaaccent Gcedilla uni0122",
+            "gcommaaccent gcedilla uni0123",
+            "Kcommaaccent Kcedilla uni0136",
+            "kcommaaccent kcedilla uni0137",
+            "Lcommaaccent Lcedilla uni013B",
+            "lcommaaccent lcedilla uni013C",
+            "Ncommaaccent Ncedilla uni0145",
+            "ncommaaccent ncedilla uni0146",
+            "Rcommaaccent Rcedilla uni0156",
+            "rcommaaccent rcedilla uni0157",
+            "Tcommaaccent Tcedilla uni0162 uni021A",
+            "tcommaaccent tcedilla uni0163 uni021B",
+            "zero uni0030",
+            "one uni0031",
+            "two uni0032",
+            "three uni0033",
+            "four uni0034",
+            "five uni0035",
+            "six uni0036",
+            "seven uni0037",
+            "eight uni0038",
+            "nine uni0039",
+        };
+
+        private static readonly Dictionary<string, string[]> s_glyphNameGroups = buildGlyphNameGroups();
+
         /// <summary>
         /// Applies one text operator; operators not in the switch change nothing. BT resets both
         /// text matrices to identity and drops any text clip collected so far.
@@ -336,6 +394,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the outline of the glyph, placed by the render matrix, to the target path. Adds
+        /// nothing when the face has no such glyph.
+        /// </summary>
         private static void addGlyphOutline(FT_Face face, ExtendedGlyph glyph, PdfMatrix renderMatrix,
             PagePath target, PageOperationContext context)
         {
@@ -343,10 +405,11 @@
             Glyph g = glyph.Glyph;
             if (g != null)
             {
-                // A named glyph with index 0 is looked up by name in the face. A result of 0 or
-                // less, from .notdef or a failed lookup, draws nothing.
+                // A named glyph with index 0 is looked up in the face by its name and then by the
+                // other names of the character. A result of 0 or less, from .notdef or a failed
+                // lookup, draws nothing.
                 if (g.Named && g.Index == 0)
-                    index = FT_Face.FT_Get_Name_Index(face, g.Name);
+                    index = findNamedGlyph(face, g.Name);
                 else
                     index = g.Index;
             }
@@ -373,6 +436,60 @@
             double unitsPerEm = face.Units_per_EM > 0 ? face.Units_per_EM : 1000;
             PdfMatrix toUser = PdfMatrix.Multiply(new PdfMatrix(1 / unitsPerEm, 0, 0, 1 / unitsPerEm, 0, 0), renderMatrix);
             target.Append(outline, toUser);
+        }
+
+        /// <summary>
+        /// The index of a named glyph in the face: by the name itself, then by other names of the
+        /// same character, then by the name without its suffix. 0 or less when none is found.
+        /// </summary>
+        private static int findNamedGlyph(FT_Face face, string name)
+        {
+            int index = FT_Face.FT_Get_Name_Index(face, name);
+            if (index > 0 || string.IsNullOrEmpty(name))
+                return index;
+
+            string[] names;
+            if (s_glyphNameGroups.TryGetValue(name, out names))
+            {
+                foreach (string other in names)
+                {
+                    if (other == name)
+                        continue;
+
+                    index = FT_Face.FT_Get_Name_Index(face, other);
+                    if (index > 0)
+                        return index;
+                }
+            }
+
+            // one.oldstyle falls back to one. The dot of .notdef is at 0, so that name has no
+            // suffix to drop.
+            int dot = name.IndexOf('.');
+            return dot > 0 ? findNamedGlyph(face, name.Substring(0, dot)) : index;
+        }
+
+        /// <summary>
+        /// Maps each glyph name that has other names to all names of its character.
+        /// </summary>
+        private static Dictionary<string, string[]> buildGlyphNameGroups()
+        {
+            Dictionary<string, string[]> groups = new Dictionary<string, string[]>();
+            foreach (string line in s_sameGlyphNames)
+            {
+                string[] names = line.Split(' ');
+                foreach (string name in names)
+                    groups[name] = names;
+            }
+
+            // A basic Latin letter is its own glyph name: A is also uni0041.
+            foreach (char c in "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz")
+            {
+                string[] names = new string[] { c.ToString(), "uni" + ((int)c).ToString("X4") };
+                groups[names[0]] = names;
+                groups[names[1]] = names;
+            }
+
+            return groups;
         }
 
         /// <summary>
